A PDF attachment can only be read as text today. The content is Base64 decoded and immediately turned into a string with the shared encoding, and both ways of saving write that string back out. Whether the saved file matches what was received depends on the encodings involved, which is no basis for a binary format. Callers should be able to recognise a PDF attachment from its name, read any attachment's bytes exactly as received, and save them to a file unchanged. The existing text content and save methods must keep behaving as they do now.

The constructor builds Contenu as a lazy string: it calls Convert.FromBase64String and hands the resulting array straight to ConstantesJdc.EncodingLecturePj.GetString. The bytes exist only for the length of that expression. After it, the only form of the attachment a caller can reach is text, even though the property's own summary says the content may be pdf.

Both SaveAs methods inherit this. The one taking an Encoding writes Contenu.Value through File.WriteAllText, and the shorter one passes the shared encoding to it. Its comment already warns that a different encoding can change non-ASCII characters. For an XML notice that is a choice the caller can make; for a PDF, any changed byte is damage.

The shared encoding is probably Windows-1252, since a test builds its attachment bytes with code page 1252. If so, the shorter SaveAs probably returns the same bytes for a PDF, because decoding and encoding mirror each other. That is a property of one constant defined elsewhere, not something this class promises. A multi-byte encoding there would replace invalid sequences, and one with a preamble would put extra bytes at the front of the file.

A concrete case is the content "6Q==", which is the single byte E9. Assuming the 1252 reading, Contenu.Value is "é", and SaveAs with Encoding.UTF8 writes EF BB BF C3 A9: five bytes for one received. That result is legitimate for a caller who wants a UTF-8 text file, so I leave it alone. SaveBrutAs writes E9 and nothing else, whatever the shared encoding is.

The fix is to keep the decoded bytes as a step of their own. A private lazy array named octets does the Base64 decoding, and Contenu becomes the text reading of that array. The string is produced from the same bytes by the same encoding, so Contenu.Value gives what it gives now. The constructor keeps its two parameters, which matters because ExtrairePiecesJointes builds each PieceJointe from p.nomFichier and p.contenu.

I could make the shorter SaveAs write raw bytes when the name ends in .pdf, but its documentation promises the known encoding, and a method that switches meaning on the extension is harder to trust. Recovering bytes by calling GetBytes on Contenu.Value is worse, since it relies on the very round trip I want to avoid. A separate SaveBrutAs states its intent, and remarks on the text members send readers to the raw ones.

For reading, I prefer a method returning a stream to a public array. The array is shared with Contenu, which may not have been computed yet, so a caller writing into it could alter the text that comes later. OuvrirContenuBrut returns a MemoryStream created as non-writable, which also keeps its buffer private. Each call gives a fresh stream at position zero, so two readers do not disturb each other. The cost is that the decoded array now lives as long as the attachment once something has read it, which seems acceptable for files of this kind.

A caller going through a list of attachments also needs to know which ones call for the raw path. The typed properties cannot say: the comment in GetObjetDeserialise explains that a .pdf name gives null, and so does a name with no extension. EstPdf therefore looks at the extension of NomFichier, ignoring case, so "retour.pdf" and "RETOUR.PDF" are true while "retour.edi" is false. It judges the name only and does not inspect the content. The raw members work for every attachment, whatever EstPdf says.

Errors keep their timing. A bad Base64 string still gets through the constructor and throws a FormatException when Contenu.Value is read; the raw members throw it too, on first use. In SaveBrutAs the bytes are evaluated before File.WriteAllBytes is entered, so undecodable content does not leave an empty file behind. The constructor comment names only Contenu.Value as the place that throws, so it has to be reworded. The new lazy uses ExecutionAndPublication like its neighbours, so concurrent readers share one decoding.

Tests should pin the bytes rather than the text. An attachment named retour.pdf holding all 256 byte values should come back identical from OuvrirContenuBrut and from a file written by SaveBrutAs, and the stream should report CanWrite as false. The existing sample with the single byte 1, Base64 "AQ==", should give a stream of length 1 containing that byte, with Neores still null. I would also check EstPdf with an upper-case extension and with no extension, confirm that invalid Base64 throws from the raw members but not from the constructor, and assert that Contenu.Value is unchanged for a 1252 text containing accents.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PieceJointe {
         /// <summary>
+        /// Holds the bytes of the attachment exactly as received, once Base64 decoded; computed
+        /// once, on first access by the text content or by one of the raw content members.
+        /// </summary>
+        private readonly Lazy<byte[]> octets;
+
+        /// <summary>
         /// Holds whatever type the content matched, or null; computed once on first access by any
         /// of the typed properties.
         /// </summary>
@@ -17,10 +23,12 @@
 
         internal PieceJointe(string fileName, string contenu) {
             this.NomFichier = fileName;
-            // The content is Base64 decoded then read with the shared attachment encoding only on
-            // first use, so a bad Base64 string throws from Contenu.Value, not from the
-            // constructor.
-            this.Contenu = new Lazy<string>(() => { return ConstantesJdc.EncodingLecturePj.GetString(Convert.FromBase64String(contenu)); }, LazyThreadSafetyMode.ExecutionAndPublication);
+            // The content is Base64 decoded only on first use, so a bad Base64 string throws from
+            // Contenu.Value or from the raw content members, not from the constructor.
+            this.octets = new Lazy<byte[]>(() => { return Convert.FromBase64String(contenu); }, LazyThreadSafetyMode.ExecutionAndPublication);
+
+            // The text is those same bytes read with the shared attachment encoding.
+            this.Contenu = new Lazy<string>(() => { return ConstantesJdc.EncodingLecturePj.GetString(this.octets.Value); }, LazyThreadSafetyMode.ExecutionAndPublication);
 
             // ExecutionAndPublication makes concurrent readers share one deserialisation run.
             this.objetDeserialise = new Lazy<object>(this.GetObjetDeserialise, LazyThreadSafetyMode.ExecutionAndPublication);
@@ -34,7 +42,26 @@
         /// <summary>
         /// Contenu du fichier, (au format définit en fonction de l'extension du fichier : xml pour du xml, edi pour du edi, pdf pour du pdf)
         /// </summary>
+        /// <remarks>
+        /// Le contenu est toujours lu comme du texte ; pour un format binaire comme le pdf, utiliser <see cref="OuvrirContenuBrut"/>
+        /// </remarks>
         public Lazy<string> Contenu { get; }
+
+        /// <summary>
+        /// Indique si la pièce jointe est un pdf d'après l'extension de son nom, et donc à lire par son contenu brut
+        /// </summary>
+        public bool EstPdf => string.Equals(Path.GetExtension(this.NomFichier), ".pdf", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Ouvre un flux en lecture seule sur les octets de la pièce jointe tels que reçus, sans passer par un encoding.
+        /// Chaque appel renvoie un nouveau flux positionné au début, que l'appelant doit fermer.
+        /// </summary>
+        /// <returns>Flux en lecture seule sur le contenu brut</returns>
+        public Stream OuvrirContenuBrut() {
+            // The stream is not writable and keeps its buffer private, so no caller can alter the
+            // bytes that the text content is read from.
+            return new MemoryStream(this.octets.Value, false);
+        }
 
         #region helper to deserialize object
 
@@ -62,9 +89,12 @@
         /// </summary>
         /// <param name="fichier">Chemin vers le fichier</param>
         /// <param name="e">Encoding à utiliser</param>
+        /// <remarks>
+        /// Réservé aux pièces jointes texte ; pour un pdf, utiliser <see cref="SaveBrutAs"/>
+        /// </remarks>
         public void SaveAs(string fichier, Encoding e) {
             // Writing with a different encoding than the one used to decode can change non-ASCII
-            // characters.
+            // characters, which would damage a binary attachment.
             File.WriteAllText(fichier, this.Contenu.Value, e);
         }
 
@@ -74,6 +104,16 @@
         /// <param name="fichier">Chemin vers le fichier</param>
         public void SaveAs(string fichier) {
             this.SaveAs(fichier, ConstantesJdc.EncodingLecturePj);
+        }
+
+        /// <summary>
+        /// Sauvegarde la pièce jointe dans un fichier octet pour octet, telle que reçue, sans conversion d'encoding
+        /// </summary>
+        /// <param name="fichier">Chemin vers le fichier</param>
+        public void SaveBrutAs(string fichier) {
+            // The bytes are decoded before the file is opened, so a bad Base64 string leaves no
+            // empty file behind.
+            File.WriteAllBytes(fichier, this.octets.Value);
         }
 
         private object GetObjetDeserialise() {
